The turbine brick keeps its matching errors as two loose fields next to a count that says how many there are. Nothing ties the count to the fields. A solver or report that wants to walk the errors, clear them between cases, or check them against a tolerance has to name each field by hand. We want the errors reachable by their 1-based position, up to the stated count, and a bad position should be refused clearly rather than ignored. We also want a single call that clears them and one that gives the largest error magnitude. Existing field access must keep working unchanged.

Today the class carries `NER`, set to 2 in the constructor, and two separate doubles, `ER1` and `ER2`, both set to 0.0. The constructor comment says `NER` matches the two values that follow, but that link exists only in the comment. The off-design code assigns `C.ER1` from a throat-area difference and `C.ER2` from a work-versus-load balance. Any code that reads these back to judge convergence probably has to spell out both names. Nothing lets it loop from 1 to `NER`, so the count is decorative.

What I want is a small set of members on the turbine itself. One reads an error by position and one writes an error by position. One clears all errors, and one returns the largest absolute error. Positions are 1-based so that position 1 means `ER1` and position 2 means `ER2`, which keeps the numbering people already see in the field names.

The code suggests another route: turn the errors into an array sized by `NER`, the way `BrickNumber` and `BrickData` are sized by a constant. That would break every existing `C.ER1 = ...` and `C.ER2 = ...` assignment, and the task says field access must keep working. So the two fields stay public and stay the only storage. The new members are thin accessors over them, and nothing can get out of step because there is no second copy.

The edge I have to settle is what a position means when `NER` is changed. `NER` is a public field, so a caller could set it to 1 or to 3. I take the valid range as 1 through the smaller of `NER` and 2. If `NER` is lowered to 1, position 2 is refused. If `NER` is raised, positions past 2 are still refused, because no field backs them. One private check does this for both the getter and the setter. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the upper bound. A silent 0.0 for a bad position would look like a converged error, which is the worst outcome for a solver, so the check throws instead.

`MaxAbsError` loops over the same range through the getter, so it honours the same bound. If `NER` is 0 or negative, the loop does not run and the result is 0.0. A NaN error passes through `Math.Max` as NaN, so a caller testing "largest error below tolerance" sees the comparison fail rather than a false pass. I want that behaviour kept.

Examples, taking the default `NER` of 2. With `ER1` at 0.02 and `ER2` at -0.05, `GetError(1)` returns 0.02, `GetError(2)` returns -0.05 and `MaxAbsError()` returns 0.05. Today the caller would write `Math.Max(Math.Abs(C.ER1), Math.Abs(C.ER2))` by hand. `GetError(3)` throws, with a message saying the index must be between 1 and 2. `SetError(2, 0.01)` leaves `ER2` at 0.01, exactly as `C.ER2 = 0.01` does now.

Beyond the new methods, three things change. The file needs `using System;` for `Math` and the exception type; it has no imports now. The constructor calls `ClearErrors()` in place of the two literal zero assignments. It still runs after `NER = 2`, so a new instance starts with the same values as before, and the comment about `NER` matching the two values still holds. The field `NER` gets a short comment saying it bounds the positions the new accessors accept. The header comment gains one sentence about the positional access, so the class description stays accurate. No existing field, default or type changes, so the callers that set `Component.DPsfETA`, `C.ER1`, `C.ER2` and the rest compile and behave as they do today.

A test should pin down a few things. A fresh instance reports 0.0 at both positions and 0.0 as the largest error. Setting by position is visible through the fields, and the reverse also holds. `MaxAbsError` picks the larger magnitude regardless of sign. Positions 0 and 3 throw. Lowering `NER` to 1 makes position 2 throw and limits `MaxAbsError` to `ER1` alone. A NaN error makes `MaxAbsError` return NaN.

@@ -2,8 +2,11 @@
  * Holds the data of one turbine brick: its brick numbers and data, scale factors, current map
  * values, work and power figures, and its inlet and outlet stations. The BrickNumber and BrickData
  * arrays are sized by Constants.MaxBD_TURBIN. The constructor gives every field a starting value,
- * so a new instance has no null references.
+ * so a new instance has no null references. The matching errors ER1 and ER2 can also be read,
+ * written and cleared by their 1-based position, up to NER.
  */
+using System;
+
 namespace TURBOMATCH
 {
     public class classTURBIN
@@ -45,6 +48,7 @@
         public classStationFull Inlet;
         public classStationFull Outlet;
         public int[] VariableAddress;
+        // Number of matching errors; GetError and SetError accept positions 1 to NER (at most 2).
         public int NER;
         public double ER1;
         public double ER2;
@@ -98,8 +102,45 @@
 	    VariableAddress = new int[3];
 	    // NER is 2, matching the two values ER1 and ER2 that follow.
 	    NER = 2;
-	    ER1=0.0;
-	    ER2=0.0;
+	    ClearErrors();
+        }
+
+        // Reads one matching error by its 1-based position: 1 is ER1 and 2 is ER2.
+        public double GetError(int index)
+        {
+            CheckErrorIndex(index);
+            return index == 1 ? ER1 : ER2;
+        }
+
+        // Writes one matching error by its 1-based position: 1 is ER1 and 2 is ER2.
+        public void SetError(int index, double value)
+        {
+            CheckErrorIndex(index);
+            if (index == 1) ER1 = value;
+            else ER2 = value;
+        }
+
+        // Sets every matching error back to 0.0.
+        public void ClearErrors()
+        {
+            ER1 = 0.0;
+            ER2 = 0.0;
+        }
+
+        // Largest absolute matching error over positions 1 to NER; NaN if any error is NaN.
+        public double MaxAbsError()
+        {
+            double largest = 0.0;
+            for (int i = 1; i <= Math.Min(NER, 2); i++)
+                largest = Math.Max(largest, Math.Abs(GetError(i)));
+            return largest;
+        }
+
+        private void CheckErrorIndex(int index)
+        {
+            int count = Math.Min(NER, 2);
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, "Turbine error index must be between 1 and " + count + ".");
         }
     }
 }
